Changing the rotation direction while the ticker is running breaks the row. Whichever way it was filled, the whole row jumps to its restart position as soon as the first item leaves, although the others are still in view. New items land on top of existing ones, and removing an old duplicate widens the gap instead of closing it. Items should scroll out completely in the new direction before restarting, and additions and removals should keep the row tidy meanwhile. Right-to-left items with their own value size must also stop piling up when several are added between ticks, and a restart must not apply a pending gap closure twice.

The control lets a host flip the direction at any time, and the setter comment is frank about what happens: only the flag changes, items keep their positions, and the next tick moves them the other way. That is fine for movement. The trouble is that the same flag, isRigthToLeft, also stands for something else, namely the order in which the items currently lie on screen.

When the row is filled left to right, each new panel goes after the right edge of the previous one, so item 0 is leftmost and the newest is rightmost. When it is filled right to left, each new panel goes to the left of the last, so item 0 is rightmost. Flipping the flag does not rearrange anything, so from that moment until the next restart the flag describes the movement correctly and the order wrongly.

The restart test suffers first. Both branches of the tick look only at item 0, on the assumption that it is the last one to leave. Take three panels, each 120 wide, at X 100, 310 and 520, laid out left to right, and switch to right to left at speed 4. Item 0 needs its X at -120 or below, which takes 55 moves. By then the other two are at 90 and 300, plainly in view, and every panel is thrown to its right-to-left restart position. The reverse switch fails in the same way at the other edge.

Placement suffers next. The right-to-left rule takes the last item's position and goes the new width plus 90 to the left. With the last item at 520 and a new panel 100 wide, that gives 330, so the panel covers 330 to 430, right over the item at 310. The place that is actually free is after the newest item, at 520 + 120 + 90 = 730.

Deletion is the third victim. FixRotatorPositions gives every older item a positive widthToFix, and the tick applies it along the direction of travel: added when moving right, subtracted when moving left. If the middle item of my example is removed after the switch, item 0 goes from 100 to 100 - 4 - 120 = -24, further from the neighbour it should be approaching. With the row lying left to right it should go to 100 - 4 + 120 = 216.

One option is to rearrange the panels in the setter, mirroring them or sending them straight to their restart positions. I don't want that, because visible items would jump at the moment of the switch, which is the same flaw moved earlier. Sorting both lists by position is also wrong: the index order is the age order, and the duplicate trimming and the restart values probably both rely on it.

So I separate the two meanings. A second flag, isLayoutReversed, records how the row lies right now, while isRigthToLeft keeps meaning the direction of travel. The layout flag changes at only two moments: when the row is empty and the first item arrives, and when the whole row restarts, because a restart really does set every panel out afresh in the current direction. Between those points, placement and gap closing follow the layout, and movement follows the direction.

The restart test then becomes a small question: which item leaves last? If layout and direction agree, it is item 0, as today. If they differ, it is the newest one. In the example the row now restarts only when the item at 520 reaches -120, which is 160 moves, with nothing left in view. Switching back before that happens makes the two flags agree again, so item 0 is once more the one that counts, which is correct because it is then the rearmost again. With a single item both answers are index 0.

Moving the restart into one method matters for more than tidiness. When the trigger is the newest item, the loop is already on its last pass, so nothing after it refreshes the stored edge from which the next panel is placed. The method therefore stores the newest item's restart position itself. Both edge fields are kept at the same value, on each tick as well, so whichever the layout calls for is current.

For the gap closing I make widthToFix signed when it is recorded: negative if the newest item is leftmost, positive otherwise. The tick then always adds it. For a matching right-to-left row the arithmetic is unchanged: position 500, speed 4 and a stored -120 still give 376. The left-to-right branch already adds the value and needs no alteration.

A signed amount must not survive a restart, since the layout may have flipped. It should not survive one anyway: FixRotatorPositions has already shifted both restart values by the deleted width, so applying widthToFix afterwards moves the item twice. The present restart loops leave positionNeedFix set, and an item later in the same pass would take that extra shift. Clearing both fields during the restart removes the problem in both directions.

The two add methods carry near-identical placement code, and they have drifted. In the overload with valuesSize, the right-to-left branch computes a position but never stores it back. With the stored edge at 300 and two panels 150 wide added between ticks, both land at 60. The other overload stores the edge, so its second panel goes to 60 - 150 - 90 = -180. Since both need the layout rule now, one shared placement method serves them, and the piling up goes away with it. The first item still stays at X 0, and the offset of 90 and the Y of 10 stay too.

One consequence I accept: while a row is running against its layout, new items join at the rear, so each one postpones the restart a little. They still scroll through view in order, so a steady stream of additions simply shows up as a longer row. The alternative would be putting them at the front, where they could not keep the age order across the row.

A test should drive ticks by hand over panels of known width. It should switch direction mid-row and check that no panel jumps while another is still in view, in both directions, and that switching back early restores the item 0 rule. It should also add an item and trigger a duplicate removal after a switch, checking for overlap and for the sign of the shift, and add two right-to-left items through the valuesSize overload without a tick between them. Finally, a removal one tick before a restart should leave every item at its restart position plus at most one normal step.

@@ -3,8 +3,9 @@
  * either left to right or right to left. The public add methods build each item as a Panel of
  * labels and an optional picture, place it a fixed gap beyond the previous item, and pass it to
  * AddItem, which appends it to items and its state entry to itemsGhost. Each timer1 tick moves
- * every item by rotationSpeed pixels and removes items flagged as older duplicates. When the first
- * item has passed the far edge, every item jumps back to a precomputed restart position. Hovering
+ * every item by rotationSpeed pixels and removes items flagged as older duplicates. When the
+ * rearmost item has passed the far edge, every item jumps back to a precomputed restart position
+ * for the current direction, so a direction change lets the row scroll out first. Hovering
  * an item pauses the timer, and the two small picture buttons on panel1 step the speed and raise
  * events for the host.
  */
@@ -57,7 +58,7 @@
 		//this is for reverse rotation
 		int rotatorCurrentPosition;
 		/// <summary>
-		/// Edge from which the next right-to-left item is placed. A new item goes its own width
+		/// Edge from which the next item is placed while isLayoutReversed. It goes its own width
 		/// plus 90 px to the left of it. It starts at 300, and each tick sets it to the last item's
 		/// position.
 		/// </summary>
@@ -78,10 +79,18 @@
 		int itemsToDeleteCounter;
 
 		/// <summary>
-		/// Chooses the tick branch and the placement rule for new items. When false, items move
-		/// right by increasing X.
+		/// Direction of travel; chooses the tick branch. When false, items move right by
+		/// increasing X.
 		/// </summary>
 		bool isRigthToLeft;
+
+		/// <summary>
+		/// Order in which the items lie at the moment. When true, the newest item is leftmost and
+		/// item 0 rightmost; when false, the other way round. It differs from isRigthToLeft after
+		/// a direction change, until the row has scrolled out and restarts. Placement of new items
+		/// and closing of gaps follow this flag, not the direction.
+		/// </summary>
+		bool isLayoutReversed;
 
 		/// <summary>
 		/// Raised after the increase button has already changed the speed, passing on the button's
@@ -174,9 +183,10 @@
 				}
 				return Rotator_RotationDirection.Left_to_Right;
 			}
-			// Only changes the flag. Items already on screen keep their positions and restart
-			// values, and the next tick moves them the other way. A value other than these two
-			// leaves the direction unchanged.
+			// Only changes the flag. Items already on screen keep their positions and order, and
+			// the next tick moves them the other way. isLayoutReversed catches up when the whole
+			// row has left the control and restarts. A value other than these two leaves the
+			// direction unchanged.
 			set
 			{
 				if (value==Rotator_RotationDirection.Right_to_Left)
@@ -451,48 +461,8 @@
 			}
 		
 
-			int RotatorCurrentPosition;
-			int RotatorCurrentPositionReversed;
-
-			// The first item is never moved here. A new Panel's Location is (0,0), so it starts at
-			// X 0 in either direction.
-			if(items.Count>0)
-			{
-				System.Windows.Forms.Panel PreviousRotator_item=(System.Windows.Forms.Panel)items[items.Count-1];
-				
-				if(isRigthToLeft)
-				{
-				
-					RotatorCurrentPositionReversed = this.rotatorCurrentPositionReversed;
-					// Example: with the stored edge at 300 and a new item 150 px wide, the item
-					// goes to 300 - 150 - 90 = 60.
-					RotatorCurrentPositionReversed = RotatorCurrentPositionReversed + (-itemFullWidth-90);
-					Rotator_item.Location=new System.Drawing.Point(RotatorCurrentPositionReversed,10);
-					this.rotatorCurrentPositionReversed = RotatorCurrentPositionReversed;
-				
-				}
-				else
-				{
-
-					RotatorCurrentPosition = this.rotatorCurrentPosition;
-					// The new item starts 90 px after the previous item's right edge. Before the
-					// first tick the first placement uses the constructor value. Example: 527 + 120 +
-					// 90 = 737.
-					RotatorCurrentPosition = RotatorCurrentPosition + PreviousRotator_item.Width + 90;
-					Rotator_item.Location=new System.Drawing.Point(RotatorCurrentPosition,10);
-					this.rotatorCurrentPosition = RotatorCurrentPosition;
-						
-				}
-			}
-			else
-			{
-
-				RotatorCurrentPosition = this.rotatorCurrentPosition;
-				RotatorCurrentPositionReversed =this.rotatorCurrentPositionReversed;
-			}
-
-
-			
+			PlaceNewItem(Rotator_item,itemFullWidth);
+
 			// currentPosition is the logical X that the tick advances. The panel's Location
 			// follows it only while the item is visible.
 			newRotatorItem.currentPosition = Rotator_item.Location.X;
@@ -635,37 +605,7 @@
 			}
 		
 
-			int RotatorCurrentPosition;
-			int RotatorCurrentPositionReversed;
-
-			if(items.Count>0)
-			{
-				System.Windows.Forms.Panel PreviousRotator_item=(System.Windows.Forms.Panel)items[items.Count-1];
-				
-				if(isRigthToLeft)
-				{
-				
-					RotatorCurrentPositionReversed = this.rotatorCurrentPositionReversed;
-					RotatorCurrentPositionReversed = RotatorCurrentPositionReversed + (-itemFullWidth-90);
-					Rotator_item.Location=new System.Drawing.Point(RotatorCurrentPositionReversed,10);
-				
-				}
-				else
-				{
-
-					RotatorCurrentPosition = this.rotatorCurrentPosition;
-					RotatorCurrentPosition = RotatorCurrentPosition + PreviousRotator_item.Width + 90;
-					Rotator_item.Location=new System.Drawing.Point(RotatorCurrentPosition,10);
-					this.rotatorCurrentPosition = RotatorCurrentPosition;
-						
-				}
-			}
-			else
-			{
-
-				RotatorCurrentPosition = this.rotatorCurrentPosition;
-				RotatorCurrentPositionReversed =this.rotatorCurrentPositionReversed;
-			}
+			PlaceNewItem(Rotator_item,itemFullWidth);
 
 
 			
@@ -723,6 +663,100 @@
 		}
 
 		/// <summary>
+		/// Places a new panel beyond the newest item, on the side where the row currently grows.
+		/// </summary>
+		/// <param name="newPanel">Panel to place, not yet in items.</param>
+		/// <param name="itemFullWidth">Width the new panel is going to have.</param>
+		private void PlaceNewItem(System.Windows.Forms.Panel newPanel, int itemFullWidth)
+		{
+			if(items.Count==0)
+			{
+				// The first item is never moved here. A new Panel's Location is (0,0), so it
+				// starts at X 0, and the row takes the order of the current direction.
+				isLayoutReversed=isRigthToLeft;
+				return;
+			}
+
+			int newPosition;
+
+			if(isLayoutReversed)
+			{
+				// Example: with the stored edge at 300 and a new item 150 px wide, the item
+				// goes to 300 - 150 - 90 = 60.
+				newPosition = this.rotatorCurrentPositionReversed - itemFullWidth - 90;
+			}
+			else
+			{
+				// The new item starts 90 px after the previous item's right edge. Before the
+				// first tick the first placement uses the constructor value. Example: 527 + 120 +
+				// 90 = 737.
+				System.Windows.Forms.Panel PreviousRotator_item=(System.Windows.Forms.Panel)items[items.Count-1];
+				newPosition = this.rotatorCurrentPosition + PreviousRotator_item.Width + 90;
+			}
+
+			newPanel.Location=new System.Drawing.Point(newPosition,10);
+			StoreNewestItemPosition(newPosition);
+		}
+
+		/// <summary>
+		/// Remembers the newest item's X as the base for the next placement, for either order.
+		/// </summary>
+		private void StoreNewestItemPosition(int newestPosition)
+		{
+			this.rotatorCurrentPosition = newestPosition;
+			this.rotatorCurrentPositionReversed = newestPosition;
+		}
+
+		/// <summary>
+		/// Index of the rearmost item in the direction of travel: item 0 while the row lies in the
+		/// order of that direction, the newest item after a direction change.
+		/// </summary>
+		private int IndexOfLastItemToLeave()
+		{
+			if(isLayoutReversed==isRigthToLeft)
+			{
+				return 0;
+			}
+			return items.Count-1;
+		}
+
+		/// <summary>
+		/// Moves every item to its restart position for the current direction, which also puts the
+		/// row into the order of that direction.
+		/// </summary>
+		private void RestartItems()
+		{
+			isLayoutReversed=isRigthToLeft;
+
+			for(int j=0 ; j < items.Count ; j++)
+			{
+				System.Windows.Forms.Panel Fix_item = (System.Windows.Forms.Panel)items[j];
+				RotatorItems FixRotatorItems = (RotatorItems) itemsGhost[j];
+
+				if(isLayoutReversed)
+				{
+					FixRotatorItems.currentPosition = FixRotatorItems.reveresedReRotateLocation+400;
+				}
+				else
+				{
+					FixRotatorItems.currentPosition = FixRotatorItems.reRotateLocation-400;
+				}
+				Fix_item.Location=new System.Drawing.Point(FixRotatorItems.currentPosition,10);
+
+				// The restart positions already allow for deleted items, so a pending fix must not
+				// be applied on top of them.
+				FixRotatorItems.positionNeedFix=false;
+				FixRotatorItems.widthToFix=0;
+				itemsGhost[j]=FixRotatorItems;
+
+				if(j==items.Count-1)			//Last item
+				{
+					StoreNewestItemPosition(FixRotatorItems.currentPosition);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Delete a specific item From Rotator Stack.
 		/// </summary>
 		/// <param name="index">Index of item to be deleted.</param>
@@ -754,7 +788,8 @@
 		{
 			// The loop bound is the itemTodelete field, which the tick sets to the same index it
 			// passes in, so only items before the deleted one change. Example: deleting a 120 px
-			// item at index 3 gives items 0 to 2 a widthToFix of 120 and moves their left-to-right
+			// item at index 3 gives items 0 to 2 a widthToFix of 120, or -120 while
+			// isLayoutReversed, and moves their left-to-right
 			// restart X 120 px right.
 			for(int i=0 ; i<itemTodelete ; i++)
 			{
@@ -766,7 +801,16 @@
 				// The move itself waits for the tick, which adds widthToFix on the item's next
 				// move. widthToFix adds up if several deletions happen before then.
 				FixedRotatorItems.positionNeedFix=true;
-				FixedRotatorItems.widthToFix=FixedRotatorItems.widthToFix + itemWidth;
+				// Older items lie right of the deleted one when the layout is reversed, so they
+				// close the gap by moving left, whatever the direction of travel.
+				if(isLayoutReversed)
+				{
+					FixedRotatorItems.widthToFix=FixedRotatorItems.widthToFix - itemWidth;
+				}
+				else
+				{
+					FixedRotatorItems.widthToFix=FixedRotatorItems.widthToFix + itemWidth;
+				}
 				
 				
 				
@@ -938,31 +982,19 @@
 
 						if(i==items.Count-1)			//Last item
 						{
-							// The last item's position becomes the edge from which the next
-							// right-to-left item is placed.
-							this.rotatorCurrentPositionReversed = currentItems.currentPosition;
+							// The last item's position becomes the base from which the next item
+							// is placed.
+							StoreNewestItemPosition(currentItems.currentPosition);
 						}
 
 
-						// The wrap test uses the panel's Location. Item 0 is the rightmost in this
-						// direction, so when its right edge reaches X 0 every item has left, and
-						// all items jump to their restart X plus 400. Example: with Width 827 and
-						// later widths 120 and 80, item 0 restarts at 827 + 170 + 130 + 400 =
-						// 1527.
-						if(current_item.Location.X <= -(current_item.Width) && i==0)			//first item of course...
+						// The wrap test uses the panel's Location. When the right edge of the
+						// rightmost item reaches X 0 every item has left, and all items jump to
+						// their restart X plus 400. Example: with Width 827 and later widths 120
+						// and 80, item 0 restarts at 827 + 170 + 130 + 400 = 1527.
+						if(current_item.Location.X <= -(current_item.Width) && i==IndexOfLastItemToLeave())
 						{
-							
-							for(int j=0 ; j < items.Count ; j++)
-							{
-								System.Windows.Forms.Panel Fix_item = (System.Windows.Forms.Panel)items[j];
-								RotatorItems FixRotatorItems = (RotatorItems) itemsGhost[j];
-
-								FixRotatorItems.currentPosition = FixRotatorItems.reveresedReRotateLocation+400;
-								Fix_item.Location=new System.Drawing.Point(FixRotatorItems.currentPosition,10);
-
-								itemsGhost[j]=FixRotatorItems;
-								items[j]=Fix_item;
-							}
+							RestartItems();
 							
 
 
@@ -978,10 +1010,10 @@
 							{
 
 								// A pending deletion fix is applied once, on top of the normal
-								// step, and then cleared. Example: speed 4, widthToFix 120 and
-								// position 500 give 376.
+								// step, and then cleared. widthToFix carries its own sign.
+								// Example: speed 4, widthToFix -120 and position 500 give 376.
 								FixedRotatorItems.currentPosition = FixedRotatorItems.currentPosition - rotationSpeed
-									- FixedRotatorItems.widthToFix ;
+									+ FixedRotatorItems.widthToFix ;
 
 
 							
@@ -1021,29 +1053,19 @@
 
 						if(i==items.Count-1)			//Last item
 						{
-							// The last item's position becomes the base from which
-							// Rotator_AddNewItem places the next left-to-right item.
-							this.rotatorCurrentPosition = currentItems.currentPosition;
+							// The last item's position becomes the base from which the next item
+							// is placed.
+							StoreNewestItemPosition(currentItems.currentPosition);
 						}
 
 
-						// Item 0 is the leftmost in this direction, so its passing the right edge
-						// means all items have. Every item then goes to its reRotateLocation minus
-						// 400, off the left edge. With Width 827, steps up to 10 land on a visible
-						// X from 827 to 836, which triggers this.
-						if(current_item.Location.X >= (current_item.Parent.Width) && i==0)			//first item of course...
+						// When the leftmost item has passed the right edge, all items have. Every
+						// item then goes to its reRotateLocation minus 400, off the left edge. With
+						// Width 827, steps up to 10 land on a visible X from 827 to 836, which
+						// triggers this.
+						if(current_item.Location.X >= (current_item.Parent.Width) && i==IndexOfLastItemToLeave())
 						{
-							for(int j=0 ; j < items.Count ; j++)
-							{
-								System.Windows.Forms.Panel Fix_item = (System.Windows.Forms.Panel)items[j];
-								RotatorItems FixRotatorItems = (RotatorItems) itemsGhost[j];
-
-								FixRotatorItems.currentPosition = FixRotatorItems.reRotateLocation-400;
-								Fix_item.Location=new System.Drawing.Point(FixRotatorItems.currentPosition,10);
-
-								itemsGhost[j]=FixRotatorItems;
-								items[j]=Fix_item;
-							}
+							RestartItems();
 						}
 						else
 						{
